A speed boost on a flying actor does not last. As soon as it reaches full strength it fades by itself, although the actor still reports that it is boosting, and switching it off during the build-up drops the speed in one jump.

A boost should stay at full strength until it is switched off, then ease back over the duration given, or at once for zero or less. Starting a dive should end any boost without resetting the speed. When a timed damage reset is requested again, only the newest should count, and one interrupted by deactivation should complete on re-enabling.

SetBoosting takes a target state, a factor and a duration, and its summary promises to boost the actor with that factor over time. The state behind it is a boolean for the rising phase, a time counter and a 0 to 1 position. Nothing in that state expresses "arrived and staying there", and this is the root of the trouble.

In OnFixedUpdate the rising branch clears boostStarted once boostLerp reaches 1. On the next step that branch is skipped, the branch testing boostLerp > 0 matches, and the ramp-down begins at once, 1.4 times as fast as the rise. No one has asked for it. IsBoosting is not touched on the way, so it keeps saying true while the speed falls back to normal.

Take originalSpeed 10, factor 2 and a duration of 1 second. After half a second the speed is 15, after one second it is 20, and one 0.02 second step later boostTime is 0.972 and the speed is 19.72. About 0.71 seconds after the peak the actor is back at 10. If the caller switches the boost off three seconds after starting it, all that happens is that IsBoosting turns false. A duration of 0 is harsher still: the first step sets 20, and on the second InverseLerp over an empty range returns 0, so the speed is 10 again.

Switching off has its own flaw. If it happens during the rise, the code sets boostLerp to -1 and calls SetSpeed(originalSpeed), so at half a second the speed jumps from 15 to 10. The duration passed along is ignored on that path. Yet ResetDealingDamageRoutine ends the boost with 0.4f and ResetDealingDamage passes a delay of zero or less for an immediate end. Both read as if the duration were meant to apply in both directions. The final else-if in OnFixedUpdate tests boostStarted again after the first branch has already taken that case, so its cleanup never runs.

I want the phases to be explicit: none, rising, holding and falling. A small enum says this better than another boolean beside boostStarted, because combinations of booleans are what allow the current state to mean "finished rising" and "please fall" at the same time. Only rising and falling do work in the fixed update. Holding writes nothing and simply waits for the switch-off.

I also replace the 0 to 1 position with the actual multiplier on originalSpeed. A position only makes sense relative to one factor, so a new start with a different factor during the fall would shift the speed abruptly. If each ramp runs from the current multiplier to a target multiplier, any change of direction or factor starts from the speed the boost has reached. The last step assigns the target itself instead of an interpolated value, so a finished fall lands on originalSpeed times exactly 1.

With the same numbers, the new code gives 15 after half a second and 20 after one second, and then stays at 20. Switching off with 0.4 seconds gives 15 after 0.2 seconds and 10 after 0.4. Switching off at half a second into the rise with the same 0.4 starts from 1.5, passes 12.5 halfway and ends at 10, with no jump. A rise duration of 0 reaches 20 on the first step and holds it.

Repeated calls need care, since a caller may well send the same request every frame. A second start during the rise is ignored, as it is now. At the top, a start with the same factor does nothing, while one with another factor ramps towards it. A repeated stop during the fall must not restart the fall, or it would never finish, so it is ignored unless its duration is zero or less, in which case the boost ends there and then. A stop with no boost present leaves the speed alone. One consequence is that a start during the fall now takes its whole duration from the current multiplier, whereas the old counter resumed partway along the ramp.

A stop may also arrive before any fixed step has moved the multiplier. There is nothing to ease off then, so the code sets originalSpeed and clears the state immediately, which matches what a stop in the rising phase does today. This also matters for actors that probably never receive fixed updates: they would otherwise sit in the falling phase and never get the SetSpeed call they get now.

Because a boost can now last indefinitely, GoDive has to deal with it. A stop that arrives mid-dive would otherwise call SetSpeed while the dive is managing the speed. I clear the boost as the dive begins and deliberately leave the speed where it is, so the dive can carry on from there. IsBoosting turns false at that moment. AISkyActor calls the base GoDive, so it gets the same treatment.

The timed reset deserves the same attention, as it is what ends a boost after a delay. Today ResetDealingDamage starts a coroutine and forgets it. If one call asks for 3 seconds and another follows 2 seconds later with 3 more, the first fires one second into the second period and would cut short a boost that is now supposed to hold. Keeping the handle and stopping the earlier routine makes the newest request the only one that counts, and a delay of zero or less cancels anything pending as well.

Deactivating the GameObject stops its coroutines in Unity, so a pending reset would be lost, leaving the held boost without its end. A handle that is still set when OnEnable runs indicates this, so OnEnable performs the reset immediately. If only the component is toggled, the routine is still alive and the reset simply comes early, which I accept. PlayerView overrides OnEnable, so whether it calls the base method still has to be checked.

The main compatibility risk is a caller that starts a boost and relies on it fading by itself. The signature has no default values and IsBoosting already stays true until an explicit stop, so the contract points to callers ending it, but each place that passes true should be checked for a matching stop or timed reset. The signature stays as it is, and the clamp on velocity further down in OnFixedUpdate is untouched.

Tests should drive OnFixedUpdate with known steps and pin the speed after the rise, well into the hold, and halfway through and at the end of the fall. They should also cover a stop during the rise, a zero duration in each direction, repeated starts and stops, and a dive begun at full boost keeping its speed with IsBoosting false. For the timed reset, two overlapping requests should end only at the later time, and disabling and enabling the object should leave the original collision damage and normal speed in place.

@@ -67,15 +67,30 @@
         private float[] trailTimes;
         private List<Collider> myColliders;
         /// <summary>
-        /// Boost ramp state shared by SetBoosting and OnFixedUpdate: boostStarted marks the rising
-        /// phase, boostTime counts seconds along the ramp, and boostLerp is the 0..1 position used
-        /// to blend between originalSpeed and originalSpeed * boostFactor.
-        /// </summary>
-        private bool boostStarted;
-        private float boostTime;
-        private float durationToReach;
-        private float boostFactor;
-        private float boostLerp;
+        /// Rising and Falling move boostMultiplier from boostRampFrom to boostRampTo, Holding keeps
+        /// it at the top until the boost is switched off, and None means there is no boost.
+        /// </summary>
+        private enum BoostPhase
+        {
+            None,
+            Rising,
+            Holding,
+            Falling
+        }
+
+        private BoostPhase boostPhase = BoostPhase.None;
+        /// <summary>
+        /// Factor on originalSpeed that the boost has reached so far; 1 means no boost.
+        /// </summary>
+        private float boostMultiplier = 1f;
+        private float boostRampFrom = 1f;
+        private float boostRampTo = 1f;
+        private float boostRampDuration;
+        private float boostRampTime;
+        /// <summary>
+        /// Handle of the pending ResetDealingDamageRoutine, null when no reset is waiting.
+        /// </summary>
+        private Coroutine resetDamageRoutine;
         /// <summary>
         /// Handle of the coroutine started by GoDive, kept so StopDive can stop it.
         /// </summary>
@@ -189,6 +204,10 @@
             set { myColliders = value; }
         }
 
+        /// <summary>
+        /// True from the start of a boost until it is switched off or a dive begins. It is already
+        /// false while the speed eases back to normal.
+        /// </summary>
         public bool IsBoosting { get; private set; }
 
         public bool IsGasing { get; private set; }
@@ -233,34 +252,64 @@
         }
 
         /// <summary>
-        ///     Will boost the actor with the given factor over time.
+        ///     Will boost the actor with the given factor over time and hold the boost until it is
+        ///     switched off, which eases the speed back to normal.
         /// </summary>
         /// <param name="isBoosting">Target Boost state</param>
-        /// <param name="_boostfactor">Target Boost Factor</param>
-        /// <param name="_durationToReach">Duration in sec to reach the boost state</param>
+        /// <param name="_boostfactor">Target Boost Factor, ignored when switching off</param>
+        /// <param name="_durationToReach">
+        ///     Duration in sec to reach the target state; zero or less ends a boost at once
+        /// </param>
         public void SetBoosting(bool isBoosting, float _boostfactor, float _durationToReach)
         {
-            // A second start request while the ramp is still rising is ignored. Starting again
-            // during the ramp-down resumes from the current boostTime rather than from zero.
             if (isBoosting)
             {
-                if (boostStarted)
-                    return;
-
-                boostStarted = true;
-                durationToReach = _durationToReach;
-                boostFactor = _boostfactor;
-            }
-            else if (boostStarted)
-            {
-                boostStarted = false;
-                boostLerp = -1;
-
-                SetSpeed(originalSpeed);
-                boostTime = 0;
+                // A second start request is ignored while the ramp is still rising, and at the top
+                // unless it asks for another factor.
+                var isAtTop = boostPhase == BoostPhase.Holding &&
+                              Mathf.Approximately(boostMultiplier, _boostfactor);
+
+                if (boostPhase != BoostPhase.Rising && !isAtTop)
+                    StartBoostRamp(BoostPhase.Rising, _boostfactor, _durationToReach);
+            }
+            else if (boostPhase != BoostPhase.None)
+            {
+                // A boost that has not changed the speed yet has nothing to ease off.
+                if (_durationToReach <= 0 || Mathf.Approximately(boostMultiplier, 1f))
+                {
+                    SetSpeed(originalSpeed);
+                    ClearBoost();
+                }
+                else if (boostPhase != BoostPhase.Falling)
+                {
+                    StartBoostRamp(BoostPhase.Falling, 1f, _durationToReach);
+                }
             }
 
             IsBoosting = isBoosting;
+        }
+
+        /// <summary>
+        /// Every ramp starts at the multiplier reached so far, so changing direction or factor
+        /// midway causes no jump in speed.
+        /// </summary>
+        private void StartBoostRamp(BoostPhase phase, float targetMultiplier, float duration)
+        {
+            boostPhase = phase;
+            boostRampFrom = boostMultiplier;
+            boostRampTo = targetMultiplier;
+            boostRampDuration = duration;
+            boostRampTime = 0;
+        }
+
+        /// <summary>
+        /// Forgets the boost without touching the current speed.
+        /// </summary>
+        private void ClearBoost()
+        {
+            boostPhase = BoostPhase.None;
+            boostMultiplier = 1f;
+            IsBoosting = false;
         }
 
         /// <summary>
@@ -277,6 +326,9 @@
 
             currentLayer = -1;
             Dived = true;
+            // The dive continues from the current speed, so a running boost is dropped without
+            // resetting it and a later switch-off cannot change the speed in mid-dive.
+            ClearBoost();
             IsInvulnerable = true;
 
             if (UIHealthCircle != null)
@@ -573,10 +625,17 @@
 
         /// <summary>
         /// A delay of zero or less restores the damage and ends the boost at once; otherwise
-        /// ResetDealingDamageRoutine waits for the delay.
+        /// ResetDealingDamageRoutine waits for the delay. A new call replaces a pending one.
         /// </summary>
         public void ResetDealingDamage(float delay)
         {
+            // An older request must not cut short the boost a newer one is meant to end.
+            if (resetDamageRoutine != null)
+            {
+                StopCoroutine(resetDamageRoutine);
+                resetDamageRoutine = null;
+            }
+
             if (delay <= 0)
             {
                 DealingCollisionDamage = originalDealingCollisionDamage;
@@ -584,7 +643,7 @@
             }
             else
             {
-                StartCoroutine(ResetDealingDamageRoutine(delay));
+                resetDamageRoutine = StartCoroutine(ResetDealingDamageRoutine(delay));
             }
         }
 
@@ -626,6 +685,7 @@
 
             DealingCollisionDamage = originalDealingCollisionDamage;
             SetBoosting(false, 1f, 0.4f);
+            resetDamageRoutine = null;
         }
 
         /// <summary>
@@ -692,6 +752,11 @@
             if (currentLayer == -1 && GameView.Instance != null &&
                 GameView.Instance.LevelView != null)
                 currentLayer = GameView.Instance.LevelView.CurrentLayer;
+
+            // Deactivating the GameObject stops a pending ResetDealingDamageRoutine, so the reset
+            // it was waiting for is done here instead.
+            if (resetDamageRoutine != null)
+                ResetDealingDamage(0);
 
             Outline(false);
 
@@ -779,39 +844,26 @@
             if (GameView.Instance.Paused)
                 return;
 
-            // Rising phase: with durationToReach 1 and boostFactor 2, half a second in gives
-            // boostLerp 0.5 and a speed of 1.5 times originalSpeed. Reaching 1 ends the rising
-            // phase, but IsBoosting stays true until SetBoosting(false) is called.
-            if (boostStarted)
-            {
-                boostTime += Time.deltaTime;
-                boostLerp = durationToReach > 0 ? Mathf.InverseLerp(0, durationToReach, boostTime) : 1f;
-
-                var lerpSpeed = Mathf.Lerp(originalSpeed, originalSpeed * boostFactor, boostLerp);
-
-                SetSpeed(lerpSpeed);
-
-                if (boostLerp >= 1)
-                    boostStarted = false;
-            }
-            else if (boostLerp > 0) // and we are not Boosting started anymore 
-            {
-                // The ramp-down runs 1.4 times faster than the rise, so a 1 second rise takes
-                // about 0.71 seconds to fall back. InverseLerp clamps at 0, which ends this branch
-                // once boostTime drops below zero.
-                boostTime -= 1.4f * Time.deltaTime;
-                boostLerp = Mathf.InverseLerp(0, durationToReach, boostTime);
-                float lerpSpeed = Mathf.Lerp(originalSpeed, originalSpeed * boostFactor, boostLerp);
-
-                SetSpeed(lerpSpeed);
-            }
-            else if (boostStarted)
-            {
-                boostLerp = -1;
-                boostTime = 0;
-                SetSpeed(originalSpeed);
-                boostStarted = false;
-                IsBoosting = false;
+            // Half a second into a 1 second rise to factor 2 the speed is 1.5 times originalSpeed.
+            // Holding writes nothing, so the speed stays at the top until the boost is switched
+            // off.
+            if (boostPhase == BoostPhase.Rising || boostPhase == BoostPhase.Falling)
+            {
+                boostRampTime += Time.deltaTime;
+                var isReached = boostRampTime >= boostRampDuration;
+
+                // The end value is taken as it is, so a finished fall lands exactly on
+                // originalSpeed.
+                boostMultiplier = isReached
+                    ? boostRampTo
+                    : Mathf.Lerp(boostRampFrom, boostRampTo, boostRampTime / boostRampDuration);
+
+                SetSpeed(originalSpeed * boostMultiplier);
+
+                if (isReached && boostPhase == BoostPhase.Rising)
+                    boostPhase = BoostPhase.Holding;
+                else if (isReached)
+                    ClearBoost();
             }
 
             Rigidbody rb = myRigidbody;
